The pop-up test only ever presses the accept button of a two-button pop-up. Nothing checks that the cancel button runs its own action and not the accept one, or that it also closes the pop-up. A mix-up in how actions are wired to buttons would go unnoticed. The cancel path needs its own case.

Today `PopUpButtonsRunTheirActionsAndClose` builds a `TwoButtons` pop-up with the keys "cancel" and "accept". It pairs each key with a lambda that sets `cancelled` or `accepted`. It filters out the "Background" button and invokes only `buttons[1]`. After `Engine.Step` it asserts `accepted` is true, `cancelled` is false and the pop-up is gone. That proves the second action is attached to the second button. It does not prove the first action is attached to the first button. If the builder wired every button to the last action, or shifted the actions by one, pressing accept would still pass. Closing on the cancel path is also never checked.

I want a separate `[Fact]` rather than more steps in the existing test. The existing test sets up two more pop-ups after the first one closes, and by then its two flags have already been set by the first press. Adding a cancel press there would mean resetting the flags and building yet another pop-up in the middle. A fresh test keeps one scenario per fact, matching how the file already splits start-up, strings and pop-ups. It builds the same pop-up in the same way with `PopUp.Builder`, `SetMessage` and `SetButtons`, and filters by name exactly as the existing test does. It then invokes `buttons[0]`, steps, and asserts the reverse: `cancelled` true, `accepted` false, `popUp == null`. For example, pressing index 0 gives `cancelled == true, accepted == false` under correct wiring. If both buttons shared the accept action, it would give `cancelled == false, accepted == true` and the test would fail. The current test cannot catch that case.

I also assert that exactly two buttons remain after the background is filtered out. The existing comment already says the filter leaves "the pop-up's own buttons in order". Pinning the count makes index 0 meaningfully "the first of the two given buttons", rather than some other stray `Button` in the hierarchy. It also turns a silent mismatch into a clear failure instead of an index error.

I deliberately do not assert the text of the cancel button. The accept case relies on the "accept" key resolving to "Accept" and being upper-cased. Nothing in this file shows that a "cancel" string exists in the loaded strings, so asserting "CANCEL" would rest on an assumption. The action and the closing are what this case is about. I keep the `Engine.Step()` call before the null check because, as the existing test notes, destruction only takes effect after a step.

The file's header comment speaks of "The pop-up test" in the singular. With a second pop-up test that also steps before checking destruction, I adjust that sentence to the plural so it stays true. No other test, setting or shared state is touched. The new test does not change `Utils.Settings.language`, so nothing needs resetting afterwards.

@@ -1,7 +1,7 @@
 /*
  * Tests that run the game's start-up through Game.Start, then check the loaded asset bundles, the
  * chosen variant, asset lookups, the fallback rules for localized strings, and how pop-up buttons
- * behave. Each test calls Game.Start itself. The pop-up test runs Engine.Step before checking
+ * behave. Each test calls Game.Start itself. The pop-up tests run Engine.Step before checking
  * whether a pop-up has been destroyed.
  */
 using System.Linq;
@@ -89,5 +89,26 @@
             Assert.True(dismissible == null);
             Assert.False(fixedPopUp == null);
         }
+
+        [Fact]
+        public void PopUpCancelButtonRunsOnlyItsActionAndCloses()
+        {
+            Game.Start();
+            bool accepted = false, cancelled = false;
+            GameObject popUp = new PopUp.Builder(PopUpType.TwoButtons, "Question")
+                .SetMessage("Sure?")
+                .SetButtons(new[] { "cancel", "accept" }, new UnityEngine.Events.UnityAction[] { () => cancelled = true, () => accepted = true })
+                .Build();
+            Button[] buttons = popUp.GetComponentsInChildren<Button>().Where(b => b.name != "Background").ToArray();
+            // Two buttons were given, so exactly two remain once the background is filtered out.
+            Assert.Equal(2, buttons.Length);
+
+            // Pressing the first button must run the first action only, not the accept one.
+            buttons[0].onClick.Invoke();
+            Engine.Step();
+            Assert.True(cancelled);
+            Assert.False(accepted);
+            Assert.True(popUp == null);
+        }
     }
 }
